When someone copies part of a CFC chart, any connection that runs between a copied element and one outside the selection is silently left out. The collectors that build the clipboard content know this while they work, but they keep no trace of it, so calling code cannot warn the user or point at the affected elements. After a visit, a collector should also be able to tell which connections were cut, whether each one led into or out of the selection, and which copied elements lose them. What is placed on the clipboard must stay exactly as it is.

The final step of the visit holds all the information this needs and throws it away. It walks the recorded connections and asks one combined question: is the source pin among the collected outputs, and is the destination pin among the collected inputs? If both hold, the connection joins the copied items. If not, nothing happens, and the loop moves on to the next connection.

That single yes or no hides three different situations. A connection may lie entirely outside the selection, which concerns nobody. It may arrive at a copied input from an element that stays behind, or leave a copied output towards one that stays behind. The last two are real losses for the person copying: a pasted block has an input without its source, or an output that no longer drives anything.

Take three elements in a row, A, B and C, with one connection from A to B and one from B to C. With only B selected, the present loop rejects the first connection because A's output was never collected, and the second because C's input was never collected. The result is an array holding B alone, with no hint that two connections were attached to it.

With the new loop the array is still B alone, but the cut set has a count of two: the connection from A is listed as incoming, the one to C as outgoing, and B is the only affected element. If A and B are both selected, the array is A, B and the connection between them, as today, provided A is visited first. The cut set then holds just the outgoing connection to C, with B as the affected element.

To get there I ask the two pin questions separately and keep both answers. Both true means the connection is copied, exactly the condition used now. Only the destination true means incoming, only the source true means outgoing, and neither means the connection is ignored. The copied list is still seeded with the top-level items and still receives kept connections in visit order, so the array comes out with the same content in the same order.

Keeping that array untouched matters because the copy commands for selected cells and for selected pages both hand ItemsToCopy straight to the host to create the data object. Mixing cut connections into it, even with a marker, would put half-attached connections on the clipboard and change what a paste receives. The new information therefore sits beside the array, in its own property, and code that does not ask for it sees no difference.

I considered offering only a number of lost connections. It would be enough for a plain message, but not for highlighting the blocks concerned, and it would not separate a missing source from a missing consumer. An input without a source is usually the more serious of the two, since the pasted block probably then works with a default value. So I keep the connections themselves, split by direction, and give a total as a convenience.

Naming the affected elements takes one more piece of bookkeeping. A connection leads to a pin, and I have no established way in this code to get from a pin back to its element. The place that knows the pairing is the element step, which loops over the inputs and outputs of each selected element and passes every pin back through Accept. Recording the element for each pin in those two loops costs one dictionary entry per pin and needs nothing new from the object model.

The alternative would be to search the copied elements for the pin each time a cut connection turns up. That scans every pin of every copied element for each cut connection and repeats the null checks on Inputs and Outputs in a second place. The dictionary is simpler and keeps pin handling where it already lives. It relies on a pin reached through a connection being equal to the same pin reached through its element, which the existing membership tests on the pin sets already rely on as well.

The results go into a small class of their own rather than three more arrays on the collector. The incoming list, the outgoing list and the affected elements belong together and are filled by the same two operations, so one object keeps them consistent. Its readers hand out fresh arrays, which means a caller that sorts or filters them cannot disturb the set. The methods that fill it are meant for the collector only.

An element can lose several connections, for instance when one output feeds three blocks that are not selected. The three connections are all reported as outgoing, because each of them is really lost, but the element should be named once. A hash set next to the ordered list takes care of that, and the order follows the first cut connection met for each element. If a pin was collected without passing through an element, its owner is unknown; the connection is still reported and simply adds no element.

There is one small difference in evaluation. Today the destination pin is looked up only when the source pin is collected, whereas now both lookups always run. They are plain membership tests with no side effects, so the only cost is one extra lookup for connections that start outside the selection. If the model allows a connection with a missing pin, that end probably counts as not collected, as it would today; whether such connections can occur still has to be checked before any wording shown to users relies on it.

The timing rule is the same as for the item array. The cut set is assigned in DoActionFinal, so before the visit finishes the property is null, and its summary says so. Both copy commands create a new collector for each copy, so there is no old result to confuse with a new one. The comments also need care: the remark in the element step says connections of unselected elements are dropped later, and the one in the final step says the same of its example, which is no longer the whole story once they are reported.

A test should pin the three-element chain with B alone selected, with A and B selected, and with everything selected, where the cut set has to be empty. It should check that a connection between two unselected elements appears nowhere, and that an output feeding several outside blocks yields several outgoing connections but one affected element. In every case ItemsToCopy needs comparing item by item with the expected array, since that unchanged order is the promise existing callers depend on. Because the classification sits in the shared base class, running the chain once with cell selection and once with page selection covers both ways of copying.

@@ -3,8 +3,10 @@
  * and pages become top-level items, and the pins of selected elements are sorted into input and
  * output sets. Every visited connection is recorded, and the final step keeps only those that run
  * from a collected output pin to a collected input pin, so copied connections stay inside the
- * selection. The subclasses decide what is selected: one by the selected state of the item's
- * graphic cell, the other by the element's owning page being among the selected page ids.
+ * selection. Connections with only one collected end are not copied; they are reported apart,
+ * with the copied elements that lose them. The subclasses decide what is selected: one by the
+ * selected state of the item's graphic cell, the other by the element's owning page being among
+ * the selected page ids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,84 @@
 
 namespace PELTELOR.ElreVia.CFCEditor
 {
+	#region class CutConnectionSet
+
+	/// <summary>
+	/// The connections that a copy leaves behind although one of their two pins is copied, together
+	/// with the copied elements that lose them.
+	/// </summary>
+	internal sealed class CutConnectionSet
+	{
+		private readonly LList<ICFCConnection> _incoming = new LList<ICFCConnection>();
+		private readonly LList<ICFCConnection> _outgoing = new LList<ICFCConnection>();
+		private readonly LList<ICFCElement> _elements = new LList<ICFCElement>();
+		private readonly LHashSet<ICFCElement> _knownElements = new LHashSet<ICFCElement>();
+
+		public int Count
+		{
+			get
+			{
+				return _incoming.Count + _outgoing.Count;
+			}
+		}
+
+		/// <summary>
+		/// Connections that lead from an element left behind to a copied input pin.
+		/// </summary>
+		public ICFCConnection[] GetIncoming()
+		{
+			return ToArray(_incoming);
+		}
+
+		/// <summary>
+		/// Connections that lead from a copied output pin to an element left behind.
+		/// </summary>
+		public ICFCConnection[] GetOutgoing()
+		{
+			return ToArray(_outgoing);
+		}
+
+		/// <summary>
+		/// Names each copied element once, in the order in which its first cut connection was met.
+		/// </summary>
+		public ICFCElement[] GetAffectedElements()
+		{
+			ICFCElement[] elements = new ICFCElement[_elements.Count];
+			_elements.CopyTo(elements);
+			return elements;
+		}
+
+		internal void AddIncoming(ICFCConnection conn, ICFCElement copiedElement)
+		{
+			_incoming.Add(conn);
+			AddElement(copiedElement);
+		}
+
+		internal void AddOutgoing(ICFCConnection conn, ICFCElement copiedElement)
+		{
+			_outgoing.Add(conn);
+			AddElement(copiedElement);
+		}
+
+		private void AddElement(ICFCElement element)
+		{
+			// The element is null if the owner of the copied pin is not known.
+			if (element != null && !_knownElements.Contains(element))
+			{
+				_knownElements.Add(element);
+				_elements.Add(element);
+			}
+		}
+
+		private static ICFCConnection[] ToArray(LList<ICFCConnection> list)
+		{
+			ICFCConnection[] connections = new ICFCConnection[list.Count];
+			list.CopyTo(connections);
+			return connections;
+		}
+	}
+	#endregion
+
 	#region common base class for clipboard content collectors
 
 	internal abstract class AbstractClipboardContentCollector : AbstractCFCItemVisitor
@@ -23,7 +103,9 @@
 		private readonly LList<ICFCConnection> _connectionList = new LList<ICFCConnection>();
 		private readonly LHashSet<ICFCPin> _inputPins = new LHashSet<ICFCPin>();
 		private readonly LHashSet<ICFCPin> _outputPins = new LHashSet<ICFCPin>();
+		private readonly Dictionary<ICFCPin, ICFCElement> _pinOwners = new Dictionary<ICFCPin, ICFCElement>();
 		private ICFCItem[] _itemsToCopy;
+		private CutConnectionSet _cutConnections;
 
 		public ICFCItem[] ItemsToCopy
 		{
@@ -39,6 +121,18 @@
 		public long[] GetItemIdsToCopy()
 		{
 			return Array.ConvertAll<ICFCItem, long>(_itemsToCopy, item => item.Id);
+		}
+
+		/// <summary>
+		/// The connections between a copied element and one that is not copied. They are not part of
+		/// ItemsToCopy. Built in DoActionFinal, so it is null until the visit has finished.
+		/// </summary>
+		public CutConnectionSet CutConnections
+		{
+			get
+			{
+				return _cutConnections;
+			}
 		}
 
 
@@ -78,11 +172,13 @@
 			_topLevelItemList.Add(item);
 
 			// Pins of a selected element are passed back through Accept so DoAction(ICFCPin) sorts
-			// them; unselected elements add no pins, so their connections are dropped later.
+			// them; unselected elements add no pins, so their connections are never copied. The
+			// owner of each pin is kept to name the element that loses a cut connection.
 			if (item.Inputs != null)
 			{
 				foreach (ICFCPin pin in item.Inputs)
 				{
+					_pinOwners[pin] = item;
 					pin.Accept(this);
 				}
 			}
@@ -90,6 +186,7 @@
 			{
 				foreach (ICFCPin pin in item.Outputs)
 				{
+					_pinOwners[pin] = item;
 					pin.Accept(this);
 				}
 			}
@@ -109,19 +206,41 @@
 		protected override void DoActionFinal(ICFCImplementationObject impl)
 		{
 			// Top-level items come first, then the kept connections in visit order. For example, a
-			// connection from a selected element's output to an unselected element's input is
-			// dropped, because that input pin was never collected.
+			// connection from a selected element's output to an unselected element's input is not
+			// copied, because that input pin was never collected; it is reported as outgoing in the
+			// cut connections. Connections with no collected end are ignored.
 			LList<ICFCItem> list = new LList<ICFCItem>(_topLevelItemList);
+			CutConnectionSet cutConnections = new CutConnectionSet();
 			foreach (ICFCConnection conn in _connectionList)
 			{
-				if (_outputPins.Contains(conn.SourcePin) && _inputPins.Contains(conn.DestinationPin))
+				bool sourceCopied = _outputPins.Contains(conn.SourcePin);
+				bool destinationCopied = _inputPins.Contains(conn.DestinationPin);
+				if (sourceCopied && destinationCopied)
 				{
 					list.Add(conn);
+				}
+				else if (destinationCopied)
+				{
+					cutConnections.AddIncoming(conn, GetPinOwner(conn.DestinationPin));
+				}
+				else if (sourceCopied)
+				{
+					cutConnections.AddOutgoing(conn, GetPinOwner(conn.SourcePin));
 				}
 			}
 
 			_itemsToCopy = new ICFCItem[list.Count];
 			list.CopyTo(_itemsToCopy);
+			_cutConnections = cutConnections;
+		}
+
+		/// <summary>
+		/// Returns null for a pin that was not collected through a selected element.
+		/// </summary>
+		private ICFCElement GetPinOwner(ICFCPin pin)
+		{
+			ICFCElement owner;
+			return _pinOwners.TryGetValue(pin, out owner) ? owner : null;
 		}
 
 		protected abstract bool IsSelected(ICFCElement element);
